Stopping the deep-link pipe server depends on connecting to its own pipe and, when that does not work in time, on killing the listening thread. A client that connects and sends nothing, or a callback that is still running, defeats the first step, so the callback can be cut off halfway. A stopped server also cannot be started again. Stopping should interrupt any wait directly, let a running callback finish, and still return after at most a brief wait with the pipe released. Restarting should work, and the listener must not keep the process alive.

The present shutdown is indirect. Stop sets threadShouldStop and then uses WindowsAppPipeClient to send ExitMessage to the server's own pipe, because Listen sits in a blocking WaitForConnection and only looks at the flag between connections. Stop then polls threadRunning every 10 ms, up to 16 times, and calls Abort on the thread whatever the outcome. This works when the listener happens to be idle, waiting for a client. It is weak in every other state.

The root cause is that the listener can wait for only one thing at a time. WaitForConnection and Read both block until the other end of the pipe does something, so the only way to get the listener's attention is to act as a client. The pipe is created with a limit of one instance, and it stays occupied by the current client until the loop replaces it. Exactly when the listener is busy, the wake-up message has no free instance to arrive on.

Take a client that connects and never writes. Under the present lines the listener is inside server.Read and the exit message cannot be delivered to it. Stop polls for its full allowance of about 160 ms and falls through to Abort. An abort does not take effect while a thread is blocked in a native call, so even that is no firm guarantee. With the new lines the read is started with BeginRead, the listener waits for either that read or the stop event, and Stop's signal makes it return at once.

The second case is a slow callback. Suppose it needs 500 ms and Stop is called 100 ms after it begins. Today the wait runs out and the thread is aborted inside the callback, around the 260 ms mark, leaving whatever the callback was doing half finished. With the new lines Join gives up after 160 ms, Stop goes on to close the pipe, and the callback completes at 500 ms. The listener then sees the signal and leaves without opening another pipe.

I considered keeping the exit message and merely replacing Abort with a longer wait. That leaves the silent client unsolved, since the message still cannot get through. Closing the stream from Stop to break a synchronous wait is no better, because closing a handle that has a blocking operation on it can itself block. Waiting on the operation and on an event together addresses the cause, and it needs only the Begin and End methods the pipe stream already offers.

Those methods need the pipe to be opened with PipeOptions.Asynchronous, so both places that construct a NamedPipeServerStream have to pass it. Missing the replacement inside the loop would be a nasty mistake: the first client would be served and later waits would misbehave. The option concerns only how this process performs its I/O on the handle. Direction, instance limit and byte mode keep their values, so a client connects and writes as before.

A small helper, CompletesBeforeStop, holds the wait. I put the operation's handle first in the array because WaitAny reports the lowest signalled index. If a connect or read has already completed when the stop arrives, the listener carries on with it, so a message that is fully there is still delivered. Only an operation that is still pending is abandoned. I do not call its End method, because its result is of no use and Stop closes the stream straight afterwards.

Restarting is broken today for a simple reason: Stop sets threadShouldStop to true and nothing sets it back, so a second Start would launch a thread whose loop condition fails immediately. Resetting a shared flag in Start would fix that and open another hole, since a listener still finishing a slow callback from the previous run could see the reset and carry on. I therefore create a new ManualResetEvent for every Start and hand it to Listen as an argument. An old listener keeps its own event, which stays signalled for good.

That same event guards the replacement of the pipe. After each message or error, the loop checks it before closing and recreating the server. Without that check, a listener that outlives Stop could take the pipe name back, or close a pipe belonging to a later run. The program stops one server and builds another WindowsAppPipeServer through the same kind of call, so the name has to be free once Stop returns. With an instance limit of one, a leftover pipe would make the next Start fail.

Stop may also be called from inside the callback, which runs on the listening thread. Today that would poll for the full period and then have the thread abort itself. A thread cannot usefully join itself either, so the new code skips the wait when listeningThread is the current thread. The signal is already set by then, and the loop ends as soon as the callback returns.

Giving up Abort has one consequence to handle. A callback that never returns used to be killed, whereas now its thread would linger, and a foreground thread would hold the process open at exit. Setting IsBackground to true prevents that. It also means that a host which never calls Stop is no longer kept running by this thread. I think that is right for a helper like this, but it is a visible difference and belongs in the request. With no Abort left in Stop, the ThreadAbortException handler and its ResetAbort have no purpose here.

I leave ExitMessage recognised on the receiving side. Stop no longer sends it, but a text of X arriving from another process ends the loop today, and another build sharing the pipe name probably could send it. Retiring that value is a decision about the protocol, separate from shutdown. The decoding of chunks and the rule that a short read ends a message also stay as they are: a 300-byte message is still read as 256 and then 44 bytes and delivered once.

The two AtomicBool fields lose their role. The event replaces threadShouldStop, and Join tells Stop directly when the thread has ended, which is what threadRunning only approximated. The old flag had a gap of its own: if Stop ran before Listen had set threadRunning, it skipped the signal entirely and went straight to Abort. An event set before the thread begins is simply seen by the loop condition.

Tests should pin down Stop with an idle listener, with a client connected but silent, and with a callback slower than the wait, which must run to its end. They should also cover Stop from within the callback, Start after Stop on the same object with a message delivered afterwards, and two messages in a row so that the replacement pipe is exercised. A new server on the same name right after Stop is worth a case too. Asynchronous pipe support still has to be checked on the runtime the program ships with, since all of this rests on it.

@@ -2,21 +2,25 @@
  * Receives deep-link argument strings from other processes over a named pipe and passes each one
  * to a callback. Start creates the pipe and a listening thread. Listen blocks for a client,
  * collects its UTF-8 bytes into one string, invokes the callback, then replaces the pipe for the
- * next client. Stop sets a flag and sends the exit message through WindowsAppPipeClient to wake
- * the blocked thread, waits briefly, then aborts the thread and closes the pipe. The server field
- * and the two atomic flags are shared between the caller's thread and the listener.
+ * next client. Stop signals an event that Listen watches alongside each connect and read, waits
+ * briefly for the thread to end, then closes the pipe. The server field is shared between the
+ * caller's thread and the listener.
  */
 using System;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
-using Sydenor.Backend.Utils.Threading;
 
 namespace Sydenor.Backend.Platform.Windows
 {
 	public class WindowsAppPipeServer
 	{	
+		/// <summary>
+		/// Ends the listening loop when a client sends it. Stop does not depend on it.
+		/// </summary>
 		private const string ExitMessage = "X";
+
+		private const int MaxStopWaitMilliseconds = 160;
 		
 		private readonly string pipeName;
 		
@@ -27,19 +31,13 @@
 		private Thread listeningThread;
 
 		/// <summary>
-		/// Set by Listen while its loop runs; Stop only sends the exit message and waits when this
-		/// is true.
+		/// Signalled by Stop to end the current run of Listen; null while no run is active.
 		/// </summary>
-		private AtomicBool threadRunning;
-		
-		private AtomicBool threadShouldStop;
+		private ManualResetEvent stopRequested;
 
 		public WindowsAppPipeServer(string pipeName)
 		{
 			this.pipeName = pipeName;
-
-			threadRunning = new AtomicBool(false);
-			threadShouldStop = new AtomicBool(false);
 		}
 		
 		public void Start(WindowsAppSingleton.DeepLinkArgsReceivedDelegate deepLinkArgsReceived)
@@ -52,45 +50,38 @@
 				pipeName, 
 				PipeDirection.In, 
 				1, 
-				PipeTransmissionMode.Byte);
+				PipeTransmissionMode.Byte,
+				// Lets Listen wait for a client and for Stop at the same time.
+				PipeOptions.Asynchronous);
 
-			listeningThread = new Thread(Listen);
+			// Each run gets its own event, so a listener that outlives Stop stays stopped even
+			// after another Start.
+			ManualResetEvent stop = new ManualResetEvent(false);
+			stopRequested = stop;
+
+			listeningThread = new Thread(() => Listen(stop));
+			listeningThread.IsBackground = true;
 			listeningThread.Start();
 		}
 
 		public void Stop()
 		{
-			if (threadRunning.Value)
+			if (stopRequested != null)
 			{
-				try
-				{
-					threadShouldStop.Value = true;
-					if (server != null)
-					{
-						// WaitForConnection blocks, so connecting and sending ExitMessage is what
-						// lets Listen reach its threadShouldStop check and leave the loop.
-						WindowsAppPipeClient.SendMessageToServer(pipeName, ExitMessage);
-					}
-					// Polls every 10 ms, up to 16 times, for Listen to clear threadRunning; after
-					// that the thread is aborted either way.
-					for (int i = 0; i < 16 /* wait max 160ms */ && threadRunning.Value; ++i)
-					{
-						Thread.Sleep(10);
-					}
-				}
-				catch (Exception) { }
+				stopRequested.Set();
+				stopRequested = null;
 			}
 
 			if (listeningThread != null)
 			{
-				try
+				// The callback may call Stop itself, and a thread cannot wait for its own end. A
+				// callback still running after the wait finishes on its own; Listen then returns
+				// without opening another pipe.
+				if (listeningThread != Thread.CurrentThread)
 				{
-					listeningThread.Abort();
-					listeningThread = null;
+					listeningThread.Join(MaxStopWaitMilliseconds);
 				}
-				catch (Exception)
-				{
-				}
+				listeningThread = null;
 			}
 
 			if (server != null)
@@ -105,20 +96,33 @@
 
 		}
 
-		private void Listen()
+		/// <summary>
+		/// Blocks until the pipe operation completes or stop is signalled. Returns false only when
+		/// the operation is still pending at the stop.
+		/// </summary>
+		private static bool CompletesBeforeStop(IAsyncResult operation, WaitHandle stop)
 		{
-			threadRunning.Value = true;
+			// WaitAny returns the lowest signalled index, so a completed operation wins.
+			return WaitHandle.WaitAny(new WaitHandle[] { operation.AsyncWaitHandle, stop }) == 0;
+		}
 
+		private void Listen(WaitHandle stop)
+		{
 			byte[] buffer = new byte[256];
 			StringBuilder receivedMessage = new StringBuilder();
 
-			while (!threadShouldStop.Value)
+			while (!stop.WaitOne(0))
 			{
 				try
 				{
-					// Blocks until a client connects, so the threadShouldStop check only runs
-					// between connections.
-					server.WaitForConnection();
+					// An operation abandoned at a stop needs no End call; Stop closes the pipe
+					// right after this thread returns.
+					IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+					if (!CompletesBeforeStop(connecting, stop))
+					{
+						return;
+					}
+					server.EndWaitForConnection(connecting);
 
 					if (server.IsConnected)
 					{
@@ -127,7 +131,12 @@
 						bool messageComplete;
 						do
 						{
-							int numberOfBytesRead = server.Read(buffer, 0, buffer.Length);
+							IAsyncResult reading = server.BeginRead(buffer, 0, buffer.Length, null, null);
+							if (!CompletesBeforeStop(reading, stop))
+							{
+								return;
+							}
+							int numberOfBytesRead = server.EndRead(reading);
 							if (numberOfBytesRead == 0)
 							{
 								break;
@@ -156,14 +165,14 @@
 						deepLinkArgsReceived?.Invoke(message);
 					}
 				}
-				catch (ThreadAbortException)
+				catch (Exception) { }
+
+				// After a stop the server field belongs to Stop, or to a later Start, and the pipe
+				// name must stay free.
+				if (stop.WaitOne(0))
 				{
-					// ResetAbort lets the thread leave through break and clear threadRunning,
-					// instead of ending inside the catch.
-					Thread.ResetAbort();
 					break;
 				}
-				catch (Exception) { }
 
 				// A single-instance pipe serves one connection, so after each message or error it
 				// is closed and replaced before the next wait.
@@ -175,11 +184,10 @@
 						pipeName, 
 						PipeDirection.In, 
 						1, 
-						PipeTransmissionMode.Byte);
+						PipeTransmissionMode.Byte,
+						PipeOptions.Asynchronous);
 				}
 			}
-			
-			threadRunning.Value = false;
 		}
 	}
 }
